Timed area damage lands fewer hits than its period and duration promise, because every hit slips with the frame time. Make the number of hits follow the configured values whatever the frame rate, including periods shorter than a frame, with no hits earned after the duration ends.

In the timed branch, Run adds Time.deltaTime to _periodTimer and, once it reaches _period, sets it back to 0 and calls Damage. The timer has almost always run a little past _period by then, and that excess is thrown away, so each hit pushes all later ones back. The check is also a single if, so one frame can deal at most one hit however many periods it spans. Designers set a period and a duration, yet the damage dealt depends on the player's frame rate.

Take _duration 2 and _period 0.5 with frames of 0.3 s. Today the hits in Run land at 0.6, 1.2 and 1.8 s, and the task completes at 2.1 s with three hits. Scheduled from Begin, hits are due at 0.5, 1, 1.5 and 2 s, so the same frames deal four: at 0.6, 1.2, about 1.5 and 2.1 s. With _duration 1, _period 0.125 and frames of 0.25 s, the present code deals four hits, one per frame; the new code deals two per frame, eight in all.

The obvious smaller remedy is to subtract _period instead of zeroing the timer. I prefer to count the periods already dealt and compare the next multiple of _period with _durationTimer, because repeated subtraction gathers rounding error and the last hit, due exactly at the end, is the one most easily lost to it. Capping the elapsed time at _duration keeps a long frame from dealing hits that fall due after the end. That also means a period slightly longer than the duration no longer gets a hit just because the final frame overshoots both.

A _period of 0 has to keep its hit on every Run frame, so it needs its own branch; the counting loop would never end with it. The count must return to 0 in Begin and also where _durationTimer is reset on completion, otherwise the two would disagree if Run went on. DelayExplode calls Begin directly, and Begin changes only in which counter it clears. Short periods will deal noticeably more damage than before, which is the point, but balance probably deserves a look. Tests should pin down both examples above, a zero period, and one frame longer than the whole duration.

@@ -1,8 +1,8 @@
 /*
  * Deals area damage, at once, over time or on a Spine animation event, to enemies inside a circle
  * around _center or this object. Begin resets the timers and, when no animation is named, hits
- * straight away. Run then either plays the named animation until it ends or ticks the period and
- * duration timers. With an animation, hits come only from OnAttack, which Start subscribes to the
+ * straight away. Run then either plays the named animation until it ends or ticks the duration timer
+ * and deals the hits due. With an animation, hits come only from OnAttack, which Start subscribes to the
  * caster's AnimationState and OnDisable unsubscribes. Every hit goes through Damage, which fills
  * the shared _targets buffer and hands each actor found to _damageDealer.
  */
@@ -48,7 +48,7 @@
             set { _targetNumber = value; }
         }
         private Collider2D[] _targets;
-        private float _periodTimer;
+        private int _periodCount;
         private float _durationTimer;
 
         private void OnDisable()
@@ -98,7 +98,7 @@
                 _enemyMask = Caster.EnemyLayerMask;
             }
 
-            _periodTimer = 0;
+            _periodCount = 0;
             _durationTimer = 0;
 
             // Without an animation the first hit lands in Begin, before any Run frame; with
@@ -132,22 +132,31 @@
             }
             else
             {
-                // With _duration 2 and _period 0.5, Begin hits once, then roughly every 0.5 s
-                // another hit lands, until _durationTimer passes 2; exact counts depend on frame
-                // times.
+                // With _duration 2 and _period 0.5, Begin hits once, then hits fall due at 0.5, 1,
+                // 1.5 and 2 s after it; each lands on the first frame to reach its time, and a
+                // frame that spans several deals them all.
                 if (_duration > 0)
                 {
-                    _periodTimer += Time.deltaTime;
                     _durationTimer += Time.deltaTime;
 
-                    if (_periodTimer >= _period)
-                    {
-                        _periodTimer = 0;
+                    if (_period > 0)
+                    {
+                        // Time past _duration earns no hits.
+                        var elapsed = Mathf.Min(_durationTimer, _duration);
+                        while ((_periodCount + 1) * _period <= elapsed)
+                        {
+                            _periodCount++;
+                            Damage();
+                        }
+                    }
+                    else
+                    {
                         Damage();
                     }
 
                     if (_durationTimer >= _duration)
                     {
+                        _periodCount = 0;
                         _durationTimer = 0;
                         IsCompleted = true;
                     }
